The season pass reward slot decides twice in each of its two setup paths whether a reward type is known, once for the icon and once for the name, and both paths carry their own copy of the icon rule. The covered check also searches for the enclosing pass item twice. Anyone changing how an unknown type is displayed has to find and match every copy. We want each of these rules stated once, so the two displays cannot drift apart. Everything the player sees must stay the same: icons, names, counts, line breaks and label colours, for known and unknown types alike.

InitRewardItem and InitPassGuideItem open with the same block: ask mDicItemTypeInfo whether it holds the reward type, then set the icon from nIconID or set it to an empty string. Each method then asks the table the same question again to decide about the name. So one fact, whether this type is known, is tested four times across two methods, and the rule for the icon of an unknown type is written out twice.

The real difference between the methods is small. InitRewardItem puts name and count into RewardValue on two lines, and falls back to the count alone when the type is unknown. InitPassGuideItem puts the name into RewardName, empty when unknown, and always writes the count into RewardValue. That difference is hard to see today because it sits below identical icon code.

I want one private method that sets the icon, hands the name back through an out parameter, and returns whether the type is known. The return value matters for InitRewardItem, which picks its format by whether the type exists. I could return only the name and treat an empty or null one as unknown, but then a known type with an empty name would lose its leading line break and show a different label. Keeping the boolean separate from the name avoids that. InitPassGuideItem can ignore the boolean, because the name comes back empty for an unknown type, which is exactly what it shows there now.

I considered returning the FMItemTypeInfo itself, with null for a missing type. That rests on it being a class, which is probable but would have to be checked, and it would leave each method with its own null branch for the name. I also considered TryGetValue, but the present code only relies on ContainsKey and the indexer, and a single check followed by a single read is clear enough. I declare the out variable on its own line, since the project may be on an older C# level that rejects inline declarations.

Take a type named N with a value of 500. At present InitRewardItem checks the table, reads the entry for nIconID, checks again, reads the entry again for strName, and writes N, a line break and x500. Afterwards there is one check and one read, and the label is still N, a line break and x500. InitPassGuideItem gives N in RewardName and x500 in RewardValue both before and after. For a type that is not in the table, with the same value, the icon is empty and InitRewardItem writes x500 in both versions, while InitPassGuideItem leaves RewardName empty and writes x500.

The tinting part has a smaller form of the same problem. It calls GetComponentInParent for FMSeasonPassItem once to compare with null and again to read DisableCover.enabled. Holding the result in a local says the same thing with one walk up the hierarchy. Nothing between the two calls could change the answer, so an enabled cover still gives 111, 111, 111, a disabled one still gives white, and a slot outside any pass item still keeps whatever colour it has.

Both public methods keep their names and parameters, so FMSeasonPassItem, which passes a key and a value straight into InitRewardItem, needs no change. The public label and sprite fields also stay untouched, which matters because they are probably wired up in prefabs. The order of assignments is kept too: the icon is set before any text, as it is now.

A test should pin down both methods for a known and an unknown type, checking the sprite name and the exact label text, including the line break. A known type with an empty name deserves its own case in InitRewardItem, as that is where a careless merge would go wrong. For the colour, three cases are enough: cover enabled, cover disabled, and no enclosing pass item.

@@ -14,20 +14,11 @@
 
     public void InitRewardItem(MB_SHOP_TYPE_ITEM _eRewardType, int _nRewardValue)
     {
-        if (MBGlobal.Instance().mDicItemTypeInfo.ContainsKey((int)_eRewardType))
+        string _strItemName;
+        if (InitRewardIcon(_eRewardType, out _strItemName))
         {
-            RewardIcon.spriteName = FMPackageIconData.GetIconSpriteNameById(MBGlobal.Instance().mDicItemTypeInfo[(int)_eRewardType].nIconID);
-        }
-        else
-        {
-            RewardIcon.spriteName = string.Empty;
-        }
-
-        if (MBGlobal.Instance().mDicItemTypeInfo.ContainsKey((int)_eRewardType))
-        {
-            FMItemTypeInfo _itemInfo = MBGlobal.Instance().mDicItemTypeInfo[(int)_eRewardType];
             // Example: a type named N with value 500 gives two lines, N and x500.
-            RewardValue.text = string.Format("{0}\nx{1}", _itemInfo.strName, _nRewardValue);
+            RewardValue.text = string.Format("{0}\nx{1}", _strItemName, _nRewardValue);
         }
         else
         {
@@ -36,9 +27,10 @@
 
         // Only slots inside an FMSeasonPassItem are tinted; an enabled cover counts as complete
         // and greys the label to 111, 111, 111.
-        if (gameObject.GetComponentInParent<FMSeasonPassItem>() != null)
+        FMSeasonPassItem _passItem = gameObject.GetComponentInParent<FMSeasonPassItem>();
+        if (_passItem != null)
         {
-            bool isComplete = gameObject.GetComponentInParent<FMSeasonPassItem>().DisableCover.enabled;
+            bool isComplete = _passItem.DisableCover.enabled;
             RewardValue.color = isComplete ? MBUtil.ColorBy256(111, 111, 111) : Color.white;
         }
     }
@@ -46,25 +38,26 @@
     //튜토리얼 리워드. 무엇을 받을 지는 알려주지만 완료 체크는 없음.
     public void InitPassGuideItem(MB_SHOP_TYPE_ITEM _eRewardType, int _nRewardValue)
     {
-        if (MBGlobal.Instance().mDicItemTypeInfo.ContainsKey((int)_eRewardType))
-        {
-            RewardIcon.spriteName = FMPackageIconData.GetIconSpriteNameById(MBGlobal.Instance().mDicItemTypeInfo[(int)_eRewardType].nIconID);
-        }
-        else
-        {
-            RewardIcon.spriteName = string.Empty;
-        }
-
-        if (MBGlobal.Instance().mDicItemTypeInfo.ContainsKey((int)_eRewardType))
-        {
-            FMItemTypeInfo _itemInfo = MBGlobal.Instance().mDicItemTypeInfo[(int)_eRewardType];
-            RewardName.text = _itemInfo.strName;
-        }
-        else
-        {
-            RewardName.text = string.Empty;
-        }
+        string _strItemName;
+        InitRewardIcon(_eRewardType, out _strItemName);
+        RewardName.text = _strItemName;
         // The count is shown whether or not the type is known.
         RewardValue.text = string.Format("x{0}", _nRewardValue);
     }
+
+    // Sets the icon and hands back the type name. Returns false, with both empty, when the type is missing.
+    private bool InitRewardIcon(MB_SHOP_TYPE_ITEM _eRewardType, out string _strItemName)
+    {
+        if (!MBGlobal.Instance().mDicItemTypeInfo.ContainsKey((int)_eRewardType))
+        {
+            RewardIcon.spriteName = string.Empty;
+            _strItemName = string.Empty;
+            return false;
+        }
+
+        FMItemTypeInfo _itemInfo = MBGlobal.Instance().mDicItemTypeInfo[(int)_eRewardType];
+        RewardIcon.spriteName = FMPackageIconData.GetIconSpriteNameById(_itemInfo.nIconID);
+        _strItemName = _itemInfo.strName;
+        return true;
+    }
 }
